The reset-or-unlock choice page keeps stale state. Its view model is created once and reused for every session, but the unlock choice is only ever switched on when the page is displayed, never off. A user in a later session whose account is not locked, or whose policy forbids unlocking, can still see Unlock enabled. The Reset button is always enabled too, even when the policy's rules setting leads to no reset page, and tapping it then does nothing at all. Both choices should reflect the current session each time the page appears, and a reset with no destination should tell the user instead of silently failing.

The view model offers two choices. Unlock calls the server through ResetClient.UnlockUser, and Reset navigates to one of three pages chosen by a switch on ResetSession.EffectivePasswordPolicy.RulesSetting. Button state comes from CanUnlock, which is !IsLoading && IsUnlockAllowed, and CanReset, which is only !IsLoading. The IsLoading override and the IsUnlockAllowed setter raise the matching change notifications.

The first weakness is in DisplayPage. Its own comment says it is the only place IsUnlockAllowed is set and that it is set only to true. That is harmless only if the view model is created fresh for each session, and it is not. The navigation controller registers a single ResetUnlockViewModel for ViewType.ResetOrUnlock and hands the same instance back each time the Android activity asks for it. Once one session turns the flag on, it stays on for the life of the process.

Here is a concrete case. In the first session the package has AllowUsersToUnlockWithoutChangingPassword true and IsUserLockedOut true, so IsUnlockAllowed becomes true. The user unlocks, and UnlockUserCompleted clears the session and deletes the persisted copy. In a second session the user is not locked out. Today DisplayPage skips the if, IsUnlockAllowed is still true, and CanUnlock is true, so Unlock is offered for an account that is not locked. The fix is simple: assign the full condition on every display. The flag can then go back to false, and the setter raises IsUnlockAllowed and CanUnlock whenever it really changes.

The second weakness is in Reset. Its comment admits that a rules setting matching none of the three cases navigates nowhere. CanReset does not know about that, so the button stays enabled. A user on a policy whose setting is none of Passphrase, PasswordRules or Both taps Reset and nothing happens: no navigation, no message, no loading state. That is the worst kind of failure for someone already locked out.

I want the page to know ahead of time whether Reset has a destination, and to disable the button when it does not. The code suggests a few ways to do this. I could keep the switch inside Reset and make CanReset call the switch logic each time it is read. That would make CanReset depend on session state that raises no notification, so a binding would never learn of a change. I prefer the pattern the file already uses for unlock: a backing field with a public IsResetAllowed property whose setter notifies only on a real change and also raises CanReset. DisplayPage sets it at the same moment it sets IsUnlockAllowed, so both choices are worked out together from the current session.

To avoid writing the mapping twice, I am pulling the switch out into a private static TryGetResetTarget. It takes a PasswordRulesSetting and returns true with the target ViewType, or false with default(ViewType) for anything else. DisplayPage uses it only for the boolean. Reset uses it again to get the page to navigate to. The three cases map exactly as they do today: Passphrase to ResetWithPassphrase, PasswordRules to ResetWithRules, and Both to PassphraseOrRules. The comment about sharing the mapping with the policy handlers moves onto the new method.

Reset reads the rules setting again rather than trusting the flag from the last display. The command may still fire after the session has changed underneath, or through a binding that ignores CanReset. When there is no target, Reset now sets IsResetAllowed to false and puts a message in ErrorMessage instead of returning silently. I am writing that message in the same style as the existing unlock failure text, a plain English sentence ending with the advice to press home for a new session. The catch in Unlock already sets ErrorMessage this way, so this adds no new dependency on the string resources.

CanReset becomes !IsLoading && IsResetAllowed. The IsLoading override already raises CanReset, and now the IsResetAllowed setter does too, so both inputs are covered. One consequence needs care. _isResetAllowed starts false, so CanReset is false until DisplayPage has run at least once. Unlock has always depended on DisplayPage in the same way, and the navigation controller probably calls DisplayPage whenever the page is shown. Still, I should check that the ResetOrUnlock page is never bound before that call. Otherwise the Reset button would appear disabled where it is enabled today.

Worked through with values: a policy with RulesSetting Both gives TryGetResetTarget true and target PassphraseOrRules. IsResetAllowed becomes true, CanReset is true when not loading, and a tap navigates to PassphraseOrRules, just as now. A setting the switch does not list gives false. IsResetAllowed becomes false and CanReset is false, so the button is disabled. If Reset runs anyway, the user sees the error text instead of nothing.

On the unlock side, two smaller points follow from reusing the view model. After a successful unlock, UnlockUserCompleted clears the session and deletes its saved copy. The unlock choice is then meaningless, so I set IsUnlockAllowed to false right after the delete and before navigating to UnlockCompleted. CanUnlock then drops at once and a second tap cannot send another request with a cleared session. The next DisplayPage works it out again anyway. Unlock itself also gets an early exit when IsUnlockAllowed is false.

That early exit needs one caution. CheckNetworkRelayCommand receives this, and it may well set IsLoading before it runs the action; that would explain why both the catch and the completion handler clear it. So the exit sets IsLoading to false before returning. If loading was never set, the override's value != IsLoading check makes this a no-op. I am deliberately not guarding on CanUnlock. If the command does set loading first, that guard would block every legitimate unlock.

DisplayPage reads PasswordResetPackage into a local for the two flag checks. This only shortens the expression; the condition is unchanged, both permission and lockout. Its comment, which would otherwise be false, now says that the flags are recomputed on every display and can return to false. The file header is updated the same way. It now mentions the reuse, the reset destination being decided at display time, the error shown when there is none, unlock being withdrawn after success, and CanReset depending on IsResetAllowed.

Callers see little of this. The activity still casts the registered view model to ResetUnlockViewModel, and the constructor signature used at registration is unchanged. The only public addition is IsResetAllowed. ResetCommand, UnlockCommand, CanUnlock, CanReset, SubHeader and IsUnlockAllowed keep their names and types. No server call, persisted format or navigation target changes.

A test should pin down several things. First, a reused instance shown with an unlocked account after one shown with a locked account reports IsUnlockAllowed and CanUnlock as false. Second, each of the three rules settings still navigates to its page. Third, a setting outside them leaves CanReset false and sets ErrorMessage when ResetCommand is executed. Fourth, a successful UnlockUserCompleted leaves IsUnlockAllowed false before the navigation to UnlockCompleted. Fifth, CanReset change notifications fire when IsResetAllowed flips.

@@ -1,9 +1,13 @@
 /*
- * Lets a locked out user choose between unlocking the account and resetting the password. Reset
- * only navigates to the page that matches the effective policy's rules setting. Unlock sends the
- * verification code, the answers and the session id to the server; on success it clears the
- * session and deletes its persisted copy, then shows the unlock completed page. CanUnlock and
- * CanReset follow IsLoading and IsUnlockAllowed through change notifications.
+ * Lets a locked out user choose between unlocking the account and resetting the password. The
+ * view model is registered once and reused, so every time the page is displayed it works out
+ * again whether unlock is allowed and which reset page the effective policy's rules setting
+ * leads to. Reset only navigates to that page; a rules setting that maps to no page disables
+ * Reset and, if it is invoked anyway, shows an error instead of silently doing nothing. Unlock
+ * sends the verification code, the answers and the session id to the server; on success it
+ * clears the session and deletes its persisted copy, withdraws the unlock choice, then shows the
+ * unlock completed page. CanUnlock and CanReset follow IsLoading, IsUnlockAllowed and
+ * IsResetAllowed through change notifications.
  */
 using System;
 using System.Linq;
@@ -63,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets if reset is allowed, that is if the effective policy's rules setting
+        /// leads to a reset page.
+        /// </summary>
+        private bool _isResetAllowed;
+        public bool IsResetAllowed
+        {
+            get
+            {
+                return _isResetAllowed;
+            }
+            set
+            {
+                // Notifies only on a real change and also raises CanReset, which depends on this
+                // flag.
+                if (value != _isResetAllowed)
+                {
+                    _isResetAllowed = value;
+                    OnPropertyChanged("IsResetAllowed");
+                    OnPropertyChanged("CanReset");
+                }
+            }
+        }
+
         public override bool IsLoading
         {
             get
@@ -96,12 +124,14 @@
 
         public override void DisplayPage(int subPageIndex)
         {
-            // This is the only place the flag is set, and it is set only to true. Unlocking needs
-            // both the package permission and a locked account.
-            if (ResetSession.PasswordResetPackage.AllowUsersToUnlockWithoutChangingPassword && ResetSession.PasswordResetPackage.IsUserLockedOut)
-            {
-                IsUnlockAllowed = true;
-            }
+            // The view model is reused across sessions, so both flags are worked out again on
+            // every display and can go back to false. Unlocking needs both the package
+            // permission and a locked account.
+            var package = ResetSession.PasswordResetPackage;
+            IsUnlockAllowed = package.AllowUsersToUnlockWithoutChangingPassword && package.IsUserLockedOut;
+
+            ViewType resetTarget;
+            IsResetAllowed = TryGetResetTarget(ResetSession.EffectivePasswordPolicy.RulesSetting, out resetTarget);
         }
 
         public bool CanUnlock
@@ -116,32 +146,60 @@
         {
             get
             {
-                return !IsLoading;
+                return !IsLoading && IsResetAllowed;
             }
         }
 
         private void Reset()
         {
-            // Uses the same mapping as the policy handlers; a setting matching none of these cases
-            // navigates nowhere.
-            switch (ResetSession.EffectivePasswordPolicy.RulesSetting)
+            // The rules setting is read again here rather than trusting the flag from the last
+            // display, in case the session changed since then.
+            ViewType resetTarget;
+            if (!TryGetResetTarget(ResetSession.EffectivePasswordPolicy.RulesSetting, out resetTarget))
+            {
+                IsResetAllowed = false;
+                ErrorMessage = "The password policy does not allow a password reset. Press home to start a new session.";
+                return;
+            }
+
+            NavigationController.NavigateTo(resetTarget);
+        }
+
+        /// <summary>
+        /// Maps a rules setting to the page that resets the password under it. Uses the same
+        /// mapping as the policy handlers; returns false for a setting that matches none of them.
+        /// </summary>
+        private static bool TryGetResetTarget(PasswordRulesSetting rulesSetting, out ViewType resetTarget)
+        {
+            switch (rulesSetting)
             {
                 case PasswordRulesSetting.Passphrase:
-                    NavigationController.NavigateTo(ViewType.ResetWithPassphrase);
-                    return;
+                    resetTarget = ViewType.ResetWithPassphrase;
+                    return true;
 
                 case PasswordRulesSetting.PasswordRules:
-                    NavigationController.NavigateTo(ViewType.ResetWithRules);
-                    return;
+                    resetTarget = ViewType.ResetWithRules;
+                    return true;
 
                 case PasswordRulesSetting.Both:
-                    NavigationController.NavigateTo(ViewType.PassphraseOrRules);
-                    return;
-            }
+                    resetTarget = ViewType.PassphraseOrRules;
+                    return true;
+            }
+
+            resetTarget = default(ViewType);
+            return false;
         }
 
         private void Unlock()
         {
+            // The choice may have been withdrawn since the button was drawn, for example after a
+            // completed unlock. Loading is cleared in case the command set it before calling us.
+            if (!IsUnlockAllowed)
+            {
+                IsLoading = false;
+                return;
+            }
+
             try
             {
                 // Sends the code and answers gathered on earlier pages; the result arrives in
@@ -171,6 +229,10 @@
             MobileApplicationData.ResetSession.Clear();
             MobileApplicationServices.SessionPersister.Delete();
 
+            // The cleared session can not be unlocked again; the next display works the flag out
+            // afresh.
+            IsUnlockAllowed = false;
+
             NavigationController.NavigateTo(ViewType.UnlockCompleted);
         }
     }
